The desktop client's error reporting is set up with fixed values. Sentry's verbose debug output is on in every build, so published builds also write it to the browser console. Events carry no environment tag, so development noise cannot be told apart from real user reports. Changing the trace sample rate means rebuilding the app. Debug output should be on only in the Development environment, and every event should be tagged with the host environment name. The sample rate should be adjustable through the `Sentry:TracesSampleRate` setting in the host configuration, keeping today's 0.25 as the default.

Today `Main` calls `SentrySdk.Init` before anything else, and every option is a literal. `o.Debug = true` switches on Sentry's own diagnostic logging regardless of where the app runs. `o.TracesSampleRate = 0.25` is baked in, and nothing sets `o.Environment`. Only after Sentry is initialised does `Main` create the `WebAssemblyHostBuilder`. That builder is the one object that knows the host environment and holds the configuration loaded from the app's settings files.

The ordering causes the problem. Sentry is initialised before the builder exists, so nothing about the running environment can reach its options. A published build therefore runs with debug output on and sends untagged events. Tuning trace volume means editing this line and shipping a new build.

The fix moves `WebAssemblyHostBuilder.CreateDefault(args)` to the top of `Main`, ahead of `SentrySdk.Init`. That makes `builder.HostEnvironment` and `builder.Configuration` available to the options callback. `o.Debug` becomes `environment.IsDevelopment()`, and `o.Environment` takes `environment.Environment`. The sample rate comes from a small helper that reads `Sentry:TracesSampleRate` from configuration. `IsDevelopment` is an extension in the hosting namespace the file already imports. The helper takes an `IConfiguration`, so it needs `Microsoft.Extensions.Configuration`. Parsing needs `System.Globalization`.

Sentry is still initialised before `Build()` and `RunAsync()`, so it stays active for the whole run of the host. The using declaration still disposes the handle only after `RunAsync` finishes. What changes is that failures inside `CreateDefault` itself are no longer covered. I accept that: the builder reads its environment and settings early, and that window is small. The doc comment on `Main` currently says Sentry is set up "before the host exists". That stops being true, so it has to say that the builder comes first and Sentry still precedes building and running the host. The comment on the sample rate also needs rewording, because 0.25 is now a default and not the fixed value.

Another option would be to read a second configuration source, or to parse `args`. In a WebAssembly host `args` is almost always empty. The builder's configuration is the mechanism the platform already provides for per-deployment settings, so that is where I read from. I keep the DSN literal as it is. Where events are sent is not part of this request, and changing it would affect the server side.

Parsing must not let a bad setting break start-up or silently switch tracing off. The helper calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.1" means the same on every browser locale. It accepts the value only when it lies between 0.0 and 1.0 inclusive. A missing key gives null, and `TryParse` returns false for null, so the result is the default. Text that is not a number gives the default. "NaN" parses, but fails both comparisons, so it gives the default. Values like 1.5 or -0.2 also give the default rather than being clamped. Clamping -0.2 to 0 would quietly turn tracing off, which is the outcome I most want to avoid from a typo. Exactly "0" is accepted, so someone can still turn tracing off on purpose.

To keep the default and the key in one place, I add two private constants to the class, `TracesSampleRateKey` and `DefaultTracesSampleRate`. The helper is `internal static`, like `ConfigureServices`. Tests can then call it directly with an in-memory configuration and do not need to boot a host.

`ConfigureServices` does not change. The test app calls `Program.ConfigureServices(Services)` and keeps getting the same registrations. Nothing else in the program refers to `Main`'s internals.

Two examples. With no `Sentry:TracesSampleRate` in configuration and the app served in the Development environment, the current code runs with Debug true, no environment, and a rate of 0.25. The new code runs with Debug true, environment "Development", and a rate of 0.25. With a published build where configuration holds "0.05", the current code still has Debug true, no environment, and 0.25. The new code has Debug false, environment "Production", and 0.05. With the value "abc" in a published build, the new code keeps 0.25.

Tests should cover `ReadTracesSampleRate` for a missing key, "0", "1", "0.05", "1.5", "-0.2", "abc" and "NaN". They should check that only the in-range numbers come back and the rest return 0.25. A locale test is also worth having: run under a culture with a comma decimal separator and confirm that "0.05" still reads as 0.05.

@@ -3,6 +3,7 @@
  * App component is mounted on the #app element and every service and view model is registered in
  * the container. The host then runs until the app stops.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using QUALARA.Core.Interfaces;
@@ -12,6 +13,7 @@
 using QUALARA.Desktop.ViewModels;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Sentry;
 
@@ -20,27 +22,65 @@
     public class Program
     {
         /// <summary>
-        /// Sentry is set up before the host exists, so it is active for the whole run. The using
-        /// declaration disposes its handle only when Main returns, after RunAsync has finished.
+        /// Configuration key that overrides the share of transactions sent to Sentry as
+        /// performance traces. It is read from the host configuration, such as appsettings.json.
+        /// </summary>
+        private const string TracesSampleRateKey = "Sentry:TracesSampleRate";
+
+        /// <summary>
+        /// Rate used when the key above is missing or does not hold a number from 0 to 1.
+        /// </summary>
+        private const double DefaultTracesSampleRate = 0.25;
+
+        /// <summary>
+        /// The host builder is created first so Sentry can take the environment name and the
+        /// sample rate from it. Sentry is still set up before the host is built and run, so it is
+        /// active for the whole run. The using declaration disposes its handle only when Main
+        /// returns, after RunAsync has finished.
         /// </summary>
         public static async Task Main(string[] args)
         {
+            var builder = WebAssemblyHostBuilder.CreateDefault(args);
+            var environment = builder.HostEnvironment;
+
             using var sentry = SentrySdk.Init(o =>
             {
                 o.Dsn = "https://examplePublicKey@o0.ingest.sentry.example/0";
-                o.Debug = true;
+                // Sentry's own diagnostic output is only useful while developing; it stays off in
+                // published builds so the browser console is not flooded.
+                o.Debug = environment.IsDevelopment();
+                // Tag every event with the host environment so development noise can be told
+                // apart from reports coming from real users.
+                o.Environment = environment.Environment;
                 // Global mode keeps one Sentry scope for the whole process, which fits a
                 // single-user client app.
                 o.IsGlobalModeEnabled = true;
-                // A rate of 0.25 sends roughly one in four transactions as a performance trace;
-                // error events are not sampled by this setting.
-                o.TracesSampleRate = 0.25;
+                // The rate defaults to 0.25, roughly one in four transactions sent as a
+                // performance trace, and can be overridden in configuration. Error events are not
+                // sampled by this setting.
+                o.TracesSampleRate = ReadTracesSampleRate(builder.Configuration);
             });
 
-            var builder = WebAssemblyHostBuilder.CreateDefault(args);
             builder.RootComponents.Add<App>("#app");
             ConfigureServices(builder.Services);
             await builder.Build().RunAsync();
+        }
+
+        /// <summary>
+        /// Reads the trace sample rate from configuration. A missing value, text that is not a
+        /// number, or a number outside 0 to 1 falls back to the default, so a typo in a settings
+        /// file cannot switch tracing off or break start-up.
+        /// </summary>
+        internal static double ReadTracesSampleRate(IConfiguration configuration)
+        {
+            var text = configuration[TracesSampleRateKey];
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate)
+                && rate >= 0.0 && rate <= 1.0)
+            {
+                return rate;
+            }
+
+            return DefaultTracesSampleRate;
         }
 
         /// <summary>
